A line locked by a wild in the first row is supposed to stay locked for a fixed number of spins, losing one each round. Today the remaining count only goes down on spins where that line's first-row symbol is still a wild. If the symbol is anything else, the line keeps its count and never unlocks. Please make every locked line lose one on each finished spin, whatever it shows, and unlock when the count runs out. Lock lengths for wilds that stay in view must not change, and a line must not be locked again on the spin that frees it.

The comment on `_lineLockData` states the rule plainly: a line goes in with the count its wild is worth and loses one every round. The code does something narrower. `DoCheckIsWild` walks the first row, turns each symbol into a number through `ItemTypeToTimes`, and calls `DoCheckAndOpreationLineLockData` only when that number is above zero. The countdown lives inside that second method, so a line is counted down only when a wild is seen at its position.

While a locked reel keeps its wild in view, the two rules agree, and that is probably the usual case, since a locked reel presumably does not turn. But nothing in these lines guarantees it. If the symbol at that position becomes an ordinary one for any reason, `ItemTypeToTimes` returns 0, the line is skipped, and both its dictionary entry and its place in `m_LockLines` stay put. If the reel is held and cannot turn, no new wild can arrive to resume the count, so the hold can last indefinitely.

The cause is that one method carries two meanings, chosen by whether the key exists: the first sighting of a wild starts a hold, and a later sighting is treated as a round passing. A round passing has nothing to do with what the symbol shows. I want those to be two steps: one pass that takes a spin off every held line, and one pass over the first row that only starts new holds.

The order of the two steps matters. If I locked first and counted down afterwards, a line locked on this spin would lose one at once, and a wild worth 1 would be gone before it held anything. Counting down first means a new hold keeps its full count until the next finish, as it does now. Both steps stay after the `GameState.SmallGame` return and before the base call, so the base finishing still runs against an up-to-date `m_LockLines`.

Splitting the steps opens one trap. On the spin where a count reaches zero the line normally still shows the wild that locked it. If the countdown releases it and the scan then looks only at the dictionary, the line appears free and is locked again straight away, which would turn a fixed hold into an endless one. The present code avoids this because the release and the sighting are the same call. I therefore have the countdown return the lines that were held when it began, including those it has just released, and the scan leaves all of them alone.

Take a wild of type Icon1 on a free line that stays in view. Under the present lines the first finish stores 3 and locks the line, the next two finishes give 2 and 1, and the third brings the count to 0 and unlocks it. Under the new lines the first finish finds nothing held at that line and stores 3; the following finishes give 2, 1, then a release, and on that last one the scan sees Icon1 but finds the line among the held ones and does nothing. The sequence is identical.

Now let the same line be at 2 when its symbol turns into a non-wild type. Today the scan gets 0 for that position, so the count is still 2 after this finish and after every later one that shows no wild, and the line stays in `m_LockLines`. With the countdown separated, this finish gives 1 and the next releases the line, whatever stands there. That is the only difference in results I intend.

A smaller remedy would be to call the existing method for non-wild positions too, but it adds an entry for any line it does not know, so it would need yet another condition to avoid locking ordinary reels with a count of 0. I could also decrement in an else branch of the scan, yet the countdown would then still depend on the first row having an item for each held line. Walking the dictionary itself removes both dependencies.

The countdown writes to the dictionary and removes from it while it goes through the lines. Doing that while enumerating the dictionary directly risks an invalidated enumerator, so I copy the keys into a list first. That copy is also exactly the set of lines held at the start of the spin, so the same list serves as the return value and no second collection is needed. It holds at most one entry per held line, so a plain `Contains` on it is cheap enough.

The dictionary and `m_LockLines` must always change together. With locking and releasing now reached from different places, I give each its own small method that touches both collections. The order in `m_LockLines` should come out the same as before: new lines are still appended in row order, and doing the removals earlier does not reorder what remains.

Some leftovers go with the rewrite. `DoCheckIsWild` returns `isFircSpin`, which is never anything but false, and its caller ignores it, so the method can return nothing. It is private, so changing its signature affects no other class. The opening comment names the old method and describes the old division of work, and the example about Icon1 speaks of finishes that still show a wild, so both need to be brought in line, as does the note on the field.

A test should pin down four things. A wild worth 3 that stays in view is held through exactly three further finishes. A held line whose symbol is replaced by a non-wild is released after the same number of finishes. The finish that releases a line does not lock it again although the wild is in view, while a wild on the next finish does start a fresh hold. And when one line is released and another gets its first wild on the same finish, the new one keeps its full count, and `m_LockLines` contains only that one.

@@ -1,8 +1,9 @@
 /*
  * Locks reels on first-row wild types for a number of spins, and scores only the first row. After
- * each finished spin, DoCheckIsWild maps each first-row symbol to a lock count.
- * DoCheckAndOpreationLineLockData keeps _lineLockData and the base m_LockLines in step. GetReward
- * looks up the first-row symbol types in the slot config.
+ * each finished spin, DoCountDownLineLocks takes one spin off every held line, then DoCheckIsWild
+ * locks the free lines whose first-row symbol is a wild. DoLockLine and DoReleaseLine keep
+ * _lineLockData and the base m_LockLines in step. GetReward looks up the first-row symbol types in
+ * the slot config.
  */
 using System.Collections;
 
@@ -19,7 +20,7 @@
 public class ClassSlotMachine3 : ClassSlotMachineCtrl
 {
     /// <summary>
-    /// 記錄有進入過的Line,進入時為wild的次數,每回合减１
+    /// 記錄封住中的Line,進入時為wild的次數,每回合减１,與當下顯示的圖示無關
     /// </summary>
     private Dictionary<SlotLineCtrl, int> _lineLockData = new Dictionary<SlotLineCtrl, int>();
 
@@ -42,57 +43,72 @@
     {
         if (PriteSlotPlayerDataMannager.gameState == GameState.SmallGame)
             return;
-        // Lock data is updated before base finishing runs.
-        DoCheckIsWild();
+        // Lock data is updated before base finishing runs. Held lines are counted down first, so a
+        // line locked by this spin keeps its full count.
+        List<SlotLineCtrl> heldLines = DoCountDownLineLocks();
+        DoCheckIsWild(heldLines);
         base.DoFinishScrollOtherThingIsOver();
     }
 
 
     /// <summary>
-    /// 檢查第一排的wild並封住對應的Line
+    /// 將所有封住中的Line减１,歸零時解除,回傳本回合開始時封住中的Line
     /// </summary>
-    private bool DoCheckIsWild()
+    private List<SlotLineCtrl> DoCountDownLineLocks()
+    {
+        // The keys are copied because the loop changes the dictionary.
+        List<SlotLineCtrl> heldLines = new List<SlotLineCtrl>(_lineLockData.Keys);
+
+        for (int i = 0; i < heldLines.Count; i++)
+        {
+            int count = _lineLockData[heldLines[i]] - 1;
+
+            if (count > 0)
+                _lineLockData[heldLines[i]] = count;
+            else
+                DoReleaseLine(heldLines[i]);
+        }
+
+        return heldLines;
+    }
+
+    /// <summary>
+    /// 檢查第一排的wild並封住對應的Line,本回合開始時已封住的Line除外
+    /// </summary>
+    private void DoCheckIsWild(List<SlotLineCtrl> heldLines)
     {
         List<SlotItemCtrl> firstLineItems = GetSloteItemList(0);
-        bool isFircSpin = false;
-        int wildCount=0;
 
         for (int i = 0; i < firstLineItems.Count; i++)
         {
-            // Position i of the first row maps to line i; non-wild types return 0 and leave that
-            // line's lock data untouched.
-            wildCount = ItemTypeToTimes(firstLineItems[i].itemType);
-            if (wildCount > 0)
-                DoCheckAndOpreationLineLockData(m_AllLines[i], wildCount);
+            // Position i of the first row maps to line i; non-wild types return 0 and lock nothing.
+            int wildCount = ItemTypeToTimes(firstLineItems[i].itemType);
+            if (wildCount <= 0)
+                continue;
+
+            // A line held at the start of this spin may still show the wild that locked it, even
+            // if it was released just now; only a wild on a free line starts a new hold.
+            if (!heldLines.Contains(m_AllLines[i]))
+                DoLockLine(m_AllLines[i], wildCount);
         }
-
-        return isFircSpin;
     }
 
     /// <summary>
-    /// 更新Line的封住次數
+    /// 封住Line並記錄回合數
     /// </summary>
-    private void DoCheckAndOpreationLineLockData(SlotLineCtrl lineCtrl,int cout)
+    private void DoLockLine(SlotLineCtrl lineCtrl, int count)
     {
-        // The first sighting stores the count and locks the line; later sightings count down.
-        // Example: Icon1 stores 3, and the next three finishes that still show a wild there give
-        // 2, 1, then 0, which removes the entry and unlocks the line.
-        if (!_lineLockData.ContainsKey(lineCtrl))
-        {
-            _lineLockData.Add(lineCtrl, cout);
-            m_LockLines.Add(lineCtrl);
-            return;
-        }
+        // Example: Icon1 stores 3, and the next three finishes give 2, 1, then 0, which releases
+        // the line.
+        _lineLockData.Add(lineCtrl, count);
+        m_LockLines.Add(lineCtrl);
+    }
 
-        int count = _lineLockData[lineCtrl];
-        count--;
-
-        if (count > 0)
-        {
-            _lineLockData[lineCtrl] = count;
-            return;
-        }
-
+    /// <summary>
+    /// 解除Line的封住
+    /// </summary>
+    private void DoReleaseLine(SlotLineCtrl lineCtrl)
+    {
         _lineLockData.Remove(lineCtrl);
         m_LockLines.Remove(lineCtrl);
     }
